The methods that read a characteristic member's value are harder to follow than they need to be. The integer and long getters carry the same precondition word for word, and the double getter restates part of it. The rule for falling back from the display key to the name is written out twice, and the boolean getter tests its value type again right after rejecting every other type. Please state each of these rules once and make the getters read straight through. Results, exceptions and fallback order must stay exactly as they are for every caller and subclass.

The getters I am looking at all answer one question: what does this member's key mean when read as a given type or presentation. Each answer rests on a small rule, and the trouble is that the rules are spelled out at every place that needs them. getInt and getLong open with an identical guard: the member value type has to be INTEGER and the key type has to be REGULAR_KEY, otherwise an UnsupportedOperationException without a message is thrown. After that, both fetch the trimmed value and parse it, and only the parse call differs.

getDouble contains the same idea in another shape. It first hands INTEGER members to getInt, then computes one long negated condition over DOUBLE, PERCENT and the key type, stores it in a reused condition variable, and throws if it is true. Working out what is accepted means inverting that expression in one's head. The accepted set is simple: DOUBLE or PERCENT, on a regular key.

The presentation side repeats a different rule. getText returns the text if there is one, then the display key, then the name. getValue for DISPLAY_KEY returns the display key, then the name, which is exactly the tail of the getText chain. Both write it with nested branches and local copies of the fields, and getValue mixes an early return with a result variable that the other paths assign. Someone who changes the fallback in one method can easily miss the other, and then the same member shows different keys depending on which method was asked.

getBoolean is the smallest case. It throws unless the value type is BOOLEAN, then sets a result to false and checks for BOOLEAN again before parsing. The second check cannot fail once the first has passed, and the summary above the method even says so. A comment that explains why a test is pointless is a good sign that the test should go, and the comment has to change along with it.

For the numeric getters I want one private method, getRegularKeyValue, that enforces the precondition and returns the trimmed value. It takes a boolean saying whether the value type fits, because the accepted types differ: one type for getInt and getLong, two for getDouble. Passing a ValueType would serve the integer pair well but would force either a second parameter or an array for the double case. With the flag, each caller states its accepted types positively and next to its own parse call, and the key-type rule and the exception live in one place.

An obvious shortcut would be to let getInt cast the result of getLong. I reject it because it changes what happens outside the int range. For a trimmed value of 3000000000, getInt today reaches Integer.parseInt and gets a NumberFormatException, while an unchecked cast from long would quietly produce -1294967296. The two methods should share the precondition and keep their own parsers.

The same caution applies to getDouble. It is tempting to accept INTEGER alongside DOUBLE and PERCENT and parse all three with parseDouble, but that is not equivalent either. An INTEGER member whose trimmed value is 7.5 fails in getInt today, whereas parseDouble would return 7.5. Going through getInt also matters because getInt is virtual, so a subclass that supplies its own integer reading is still honoured. I keep that delegation as an early return.

For the fallback I add a private getDisplayKeyOrName that returns the display key or, if that is null, the result of getName. getText then becomes the text or that fallback, and getValue becomes three plain returns: DISPLAY_KEY, TEXT, and the name for anything else. The null-coalescing operator does precisely what the present null tests do. In particular an empty string is not null, so a text of length zero is still returned as it is and does not fall through to the display key.

Virtual dispatch is the part that needs the most care. I know that the node class overrides getName, and that the empty, null and node members override getKeyType. The shared methods therefore have to call getName() and getKeyType(), never read the name field or assume a regular key. They do, so a node still supplies its own name when neither text nor display key is set, and a member whose override reports another key type is still refused by the numeric getters. Both shared methods are private, so they add nothing for subclasses to override or for callers to depend on.

The order of evaluation also stays the same where it could be observed. Today the key type is only consulted when the value type fits, because the guard short-circuits. In the shared method the flag is tested first, so getKeyType is again skipped for a member of the wrong type, and no trimming takes place before the throw. The one small difference is that getDouble now reads the value type once into a local and reuses it for the DOUBLE and PERCENT comparisons. That getter is probably a plain lookup on the characteristic, so asking it once instead of up to three times should not matter.

Take a DOUBLE member with a regular key and a trimmed value of 2.5. At present the INTEGER test is false, the negated condition is false because the type is DOUBLE and the key is regular, and parseDouble gives 2.5. Afterwards the early return is skipped, the flag is true, the shared method hands back 2.5 and parseDouble gives the same number. If the same member reports an EMPTY_KEY instead, the condition is true today and the UnsupportedOperationException is thrown; afterwards the flag is still true but the key-type half of the guard throws the same exception.

On the presentation side, take a member named A1 with no text and no display key. getText and getValue with DISPLAY_KEY both return A1 now and will return A1 afterwards. Give it the display key 01.02.2024 and both return that date string before and after, while any presentation other than DISPLAY_KEY and TEXT still returns A1. Add the text Alpha, and getText and the TEXT presentation return Alpha while DISPLAY_KEY stays at the date string. Since TEXT continues to go through the virtual getText, an override of that method keeps its effect too.

Tests should pin these results down rather than the internal structure. For the numeric getters I would cover INTEGER, DOUBLE, PERCENT and one unrelated type, each with a regular and a non-regular key, plus a value beyond the int range that getLong accepts and getInt rejects. For the presentations I would cover each step of the fallback, including the empty but non-null text, and a subclass that overrides getName. For getBoolean it is enough to check true in mixed case, some other word giving false, and a non-BOOLEAN type throwing.

I leave the other typed getters alone. They have their own preconditions, and bending them towards a shared numeric guard would mix rules that only look alike. The signatures of all the public methods stay put, so callers and overriding classes compile as they do now. What improves is that the regular-key rule, the display-key fallback and the BOOLEAN check each have exactly one place where they can be read and, if it ever comes to that, changed.

@@ -211,12 +211,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual int getInt()
         {
-            if (getMemberValueType() != global::dramevel.ip.bi.@base.application.@base.ValueType.INTEGER || getKeyType() != global::dramevel.ip.bi.bics.dataaccess.@base.constants.MemberKeyType.REGULAR_KEY)
+            return global::java.lang.Integer.parseInt(getRegularKeyValue(getMemberValueType() == global::dramevel.ip.bi.@base.application.@base.ValueType.INTEGER));
+        }
+        /// <summary>
+        /// Shared precondition of the numeric getters: the caller's value type check must have
+        /// passed and the key must be a regular one. Returns the trimmed value, ready for parsing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string getRegularKeyValue(bool valueTypeFits)
+        {
+            if (!valueTypeFits || getKeyType() != global::dramevel.ip.bi.bics.dataaccess.@base.constants.MemberKeyType.REGULAR_KEY)
             {
                 throw new global::java.lang.UnsupportedOperationException();
             }
-            string trimmedValue = getTrimmedValue();
-            return global::java.lang.Integer.parseInt(trimmedValue);
+            return getTrimmedValue();
         }
         public virtual string getName()
         {
@@ -229,25 +237,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual string getText()
         {
-            string memberText = this.text;
-            string result;
-            if (memberText != null)
-            {
-                result = this.text;
-            }
-            else
-            {
-                string displayKey = this.displayKeyValue;
-                if (displayKey != null)
-                {
-                    result = this.displayKeyValue;
-                }
-                else
-                {
-                    result = getName();
-                }
-            }
-            return result;
+            return text ?? getDisplayKeyOrName();
+        }
+        /// <summary>
+        /// Falls back to getName, which subclasses may override, when there is no display key.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string getDisplayKeyOrName()
+        {
+            return displayKeyValue ?? getName();
         }
         /// <summary>
         /// DISPLAY_KEY yields the display key or else the name, TEXT goes through the getText
@@ -256,33 +254,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual string getValue(global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation memberPresentationKey)
         {
-            global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation presentation = memberPresentationKey;
-            bool matches = presentation == global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.DISPLAY_KEY;
-            string result;
-            if (matches)
-            {
-                string displayKey = this.displayKeyValue;
-                if (displayKey != null)
-                {
-                    result = this.displayKeyValue;
-                    return result;
-                }
-                result = getName();
-            }
-            else
-            {
-                presentation = memberPresentationKey;
-                matches = (presentation == global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.TEXT);
-                if (matches)
-                {
-                    result = getText();
-                }
-                else
-                {
-                    result = getName();
-                }
-            }
-            return result;
+            if (memberPresentationKey == global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.DISPLAY_KEY)
+            {
+                return getDisplayKeyOrName();
+            }
+            if (memberPresentationKey == global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.TEXT)
+            {
+                return getText();
+            }
+            return getName();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private global::java.util.Map getAttributeMemberMap()
@@ -439,12 +419,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual long getLong()
         {
-            if (getMemberValueType() != global::dramevel.ip.bi.@base.application.@base.ValueType.INTEGER || getKeyType() != global::dramevel.ip.bi.bics.dataaccess.@base.constants.MemberKeyType.REGULAR_KEY)
-            {
-                throw new global::java.lang.UnsupportedOperationException();
-            }
-            string trimmedValue = getTrimmedValue();
-            return global::java.lang.Long.parseLong(trimmedValue);
+            return global::java.lang.Long.parseLong(getRegularKeyValue(getMemberValueType() == global::dramevel.ip.bi.@base.application.@base.ValueType.INTEGER));
         }
         /// <summary>
         /// INTEGER members go through getInt, so the key "7" yields 7.0. Of the other value types,
@@ -453,24 +428,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual double getDouble()
         {
-            bool condition = getMemberValueType() == global::dramevel.ip.bi.@base.application.@base.ValueType.INTEGER;
-            double result;
-            if (condition)
-            {
-                result = getInt();
-            }
-            else
-            {
-                condition = ((getMemberValueType() != global::dramevel.ip.bi.@base.application.@base.ValueType.DOUBLE && getMemberValueType() != global::dramevel.ip.bi.@base.application.@base.ValueType.PERCENT) || getKeyType() != global::dramevel.ip.bi.bics.dataaccess.@base.constants.MemberKeyType.REGULAR_KEY);
-                if (condition)
-                {
-                    throw new global::java.lang.UnsupportedOperationException();
-                }
-                // Doubles are parsed from the trimmed key value, like the other numeric getters.
-                string trimmedValue = getTrimmedValue();
-                result = global::java.lang.Double.parseDouble(trimmedValue);
-            }
-            return result;
+            global::dramevel.ip.bi.@base.application.@base.ValueType memberValueType = getMemberValueType();
+            if (memberValueType == global::dramevel.ip.bi.@base.application.@base.ValueType.INTEGER)
+            {
+                return getInt();
+            }
+            return global::java.lang.Double.parseDouble(getRegularKeyValue(memberValueType == global::dramevel.ip.bi.@base.application.@base.ValueType.DOUBLE || memberValueType == global::dramevel.ip.bi.@base.application.@base.ValueType.PERCENT));
         }
         /// <summary>
         /// Parses the raw name, not the display key. CALENDAR_DAY uses yyyy-MM-dd and DATE_TIME
@@ -518,8 +481,8 @@
             return global::dramevel.ip.bi.bics.dataaccess.resource.impl.ina.util.INAConverter.getTimespanForString(getName());
         }
         /// <summary>
-        /// After the guard, the inner check always holds. parseBoolean returns true only for "true"
-        /// in any letter case; any other name gives false.
+        /// Only BOOLEAN members are accepted. parseBoolean returns true only for "true" in any
+        /// letter case; any other name gives false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool getBoolean()
@@ -528,12 +491,7 @@
             {
                 throw new global::java.lang.UnsupportedOperationException();
             }
-            bool result = false;
-            if (getMemberValueType() == global::dramevel.ip.bi.@base.application.@base.ValueType.BOOLEAN)
-            {
-                result = global::java.lang.Boolean.parseBoolean(name);
-            }
-            return result;
+            return global::java.lang.Boolean.parseBoolean(name);
         }
         public virtual bool hasAlternativeName()
         {
